The Digits sample page says nothing when its clock cannot find one of its elements. An element that is absent or of another type becomes a silent null, and the failure then surfaces as a bare null reference while the time is being written. A tick that arrives before the page has loaded ends the same way. Please make the page report which element is at fault and why, and warn when the property grid has nothing to edit. Problems should be reported by default, and routine detail only on request. The clock's texts and its exceptions must stay as they are.

The clock depends on two lookups by name. Load asks the instrument of indicatorWidget2 for "Digits1" and "Digits2", casts each result with `as Digits`, and stores it in a field. The cast is where information is lost: an element that does not exist and an element of the wrong type both end up as null, and nothing records which of the two happened or for which name.

The null is only noticed later, in timer1_Tick, which assigns to `digits.Text` and `secondDigits.Text` without further ado. Whoever reads the resulting NullReferenceException learns that a field was null but not that a name in the stored instrument no longer matches the name in the code. Those names live in two places that nothing keeps in step, so a rename in the instrument is an easy mistake to make and an awkward one to trace back.

There is a second route to the same exception. The comment on the fields says they are null before Load. If the timer is already running once the control is constructed, which is probably the case and worth checking, a control that is created but displayed more than a second later gets a tick while both fields are null. That is a different fault from a wrong name, yet today it looks identical, so the report has to tell the two apart.

I put the lookup into a small method, FindDigits, because both elements need the same three outcomes: absent, wrong type, found. It keeps the uncast result long enough to tell absence from a type mismatch and to name the actual type. The second argument says what the element displays, so the message reads sensibly to someone who does not remember that "Digits2" is the seconds. The returned value is still the result of the same `as` cast, so the fields receive what they receive today.

For output I use a TraceSource from System.Diagnostics. Plain Trace.WriteLine would do for errors, but it has no level of its own, and a clock that writes a line every second would drown everything else. A message box would be wrong for a sample page, and above all for a handler that runs every second. The source carries the full class name and starts at SourceLevels.Warning, which matters because a TraceSource created without a level is off and would hide the very problems this is about.

Take an instrument in which "Digits2" has been renamed, at 09:05:07, and assume GetByName answers null for an unknown name, as it probably does. Under the present code secondDigits is null, the first element gets "9:05", and the assignment of the seconds throws. With the change, Load first writes an error saying that clock element "Digits2" for the seconds is missing from the instrument. The tick then writes that the hour and minute element is found and the seconds element is missing, after which the first element still gets "9:05" and the same exception follows.

Take a healthy instrument at the same moment. Today the elements show "9:05" and "07" and nothing is recorded. Afterwards they show exactly the same, and at the default level there is still no output. With the level raised to verbose, there are two informational lines for the lookups and, for each tick, "Clock shows 9:05 and 07." I hold the two texts in locals so that the message repeats what was really written instead of reading the time again.

I deliberately leave the failure itself alone. Returning early from the tick when a field is null would be tempting, but it would turn a loud fault into a clock that quietly stands still, and that is a change of behaviour rather than a diagnostic. The report comes just before the assignments, so it is written even though the exception follows. A broken page therefore gets one error per failing tick, which seems fair since each of those ticks also throws.

To separate an early tick from a failed lookup I need to know whether Load got as far as the lookups. A null field cannot say that by itself, so a bool, elementsLookedUp, is set right after both calls. If a lookup itself throws, the flag stays false, which is still accurate. I prefer this to asking whether the window handle exists, because the handle says something about the window and not about these two fields.

The property grid has a quieter version of the same gap. It is given whatever indicatorWidget1 returns for "Digits1", and a null there simply leaves the grid empty, with no exception at all. I check SelectedObject after the assignment and write a warning rather than an error, since the clock on the other side is unaffected. The type does not matter here, because the grid accepts any object and the present code makes no cast.

The tick also reads the system time separately for hour, minute and second, so a tick that straddles a full hour could in principle pair the old hour with the new minute. I keep those reads and their order as they are, because altering them would change what the clock can display. The verbose line would at least make such a pair visible. One build detail has to be checked: calls to TraceSource are compiled in only when the TRACE symbol is defined, which is the usual project default.

The tests already create the control through its parameterless constructor and show it, and that keeps working because the new members are all private and the constructor is untouched. A useful test attaches a listener to a source of that name, or captures the default output, and shows the page with a sound instrument to pin down that no warning or error appears. Another would call the tick on a control that has not been loaded and expect both the error about Load and the unchanged NullReferenceException. The comment on the fields gains a clause and the one on the tick a sentence, so that they describe the reporting too.

@@ -3,10 +3,13 @@
  * the right widget. The clock has two Digits elements that are refreshed from the system time
  * every second. Load looks up the elements by name. The tick handler then writes hour:minute into
  * one element and seconds into the other, relying on the fields that Load set.
+ * Lookups and ticks are reported to a trace source that bears the full name of the class. Problems
+ * are written by default, routine detail only when the level of the source is raised.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -23,6 +26,17 @@
 	/// </summary>
 	public class DigitsControl : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Starts at Warning because a source without a level is off and would hide lookup problems.
+		/// </summary>
+		private static readonly TraceSource trace = 
+			new TraceSource("SamplesCenter.Elements.DigitsControl", SourceLevels.Warning);
+
+		// event ids, so that a listener can filter by subject
+		private const int ElementEvent = 1;
+		private const int GridEvent = 2;
+		private const int TickEvent = 3;
+
 		private System.Windows.Forms.GroupBox groupBox1;
 		private SamplesCenter.Common.SpecificPropertyGrid propertyGrid1;
 		private System.Windows.Forms.Splitter splitter1;
@@ -39,9 +53,14 @@
 
 		/// <summary>
 		/// Both come from indicatorWidget2's instrument in Load. They are null before that, and
-		/// stay null if the named element is not a Digits.
+		/// stay null if the named element is not a Digits, which Load reports as an error.
 		/// </summary>
 		private Digits digits = null, secondDigits = null;
+
+		/// <summary>
+		/// Tells a tick that comes before Load from one that follows a failed lookup.
+		/// </summary>
+		private bool elementsLookedUp = false;
 		
 		public DigitsControl()
 		{
@@ -237,14 +256,49 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Looks up a clock element in indicatorWidget2 and reports the outcome. Returns null if
+		/// the element is missing or is not a Digits.
+		/// </summary>
+		private Digits FindDigits(string elementName, string shownValue)
+		{
+			object element = indicatorWidget2.Instrument.GetByName(elementName);
+			Digits found = element as Digits;
+
+			if (element == null)
+			{
+				trace.TraceEvent(TraceEventType.Error, ElementEvent,
+					"Clock element \"{0}\" for the {1} is missing from the instrument.",
+					elementName, shownValue);
+			}
+			else if (found == null)
+			{
+				trace.TraceEvent(TraceEventType.Error, ElementEvent,
+					"Clock element \"{0}\" for the {1} is a {2}, not a Digits.",
+					elementName, shownValue, element.GetType().FullName);
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Information, ElementEvent,
+					"Clock element \"{0}\" for the {1} is found.", elementName, shownValue);
+			}
+			return found;
+		}
+
 		private void DigitsControl_Load(object sender, System.EventArgs e)
 		{
 			// get digits element from instrument and set to prop. grid as selected object
-			digits = indicatorWidget2.Instrument.GetByName("Digits1") as Digits;
-			secondDigits = indicatorWidget2.Instrument.GetByName("Digits2") as Digits;
+			digits = FindDigits("Digits1", "hour and minute");
+			secondDigits = FindDigits("Digits2", "seconds");
+			elementsLookedUp = true;
 			// The grid edits the element in indicatorWidget1, not the clock elements, so edits
 			// appear only in the left widget.
 			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("Digits1");
+			if (propertyGrid1.SelectedObject == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, GridEvent,
+					"The property grid is empty: the left widget has no element \"Digits1\".");
+			}
 
 			// Calling the handler directly fills the clock at once rather than showing the stored
 			// design text until the first 1000 ms tick.
@@ -268,15 +322,34 @@
 
 		/// <summary>
 		/// Minutes and seconds are padded to two digits but the hour is not: at 09:05:07 the
-		/// elements show "9:05" and "07".
+		/// elements show "9:05" and "07". A tick without its elements still throws, but the
+		/// reason is reported first.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
+			if (!elementsLookedUp)
+			{
+				trace.TraceEvent(TraceEventType.Error, TickEvent,
+					"Clock tick before Load: the Digits elements are not looked up yet.");
+			}
+			else if (digits == null || secondDigits == null)
+			{
+				trace.TraceEvent(TraceEventType.Error, TickEvent,
+					"Clock tick without its elements: hour and minute {0}, seconds {1}.",
+					digits == null ? "missing" : "found",
+					secondDigits == null ? "missing" : "found");
+			}
+
 			// set current time as Text of Digits element of Widget2
-			digits.Text = String.Format("{0}:{1}", System.DateTime.Now.Hour, 
+			string time = String.Format("{0}:{1}", System.DateTime.Now.Hour, 
 				System.DateTime.Now.Minute.ToString().PadLeft(2, '0'));
-			secondDigits.Text = String.Format("{0}", 
+			digits.Text = time;
+			string seconds = String.Format("{0}", 
 				System.DateTime.Now.Second.ToString().PadLeft(2, '0'));
+			secondDigits.Text = seconds;
+
+			trace.TraceEvent(TraceEventType.Verbose, TickEvent,
+				"Clock shows {0} and {1}.", time, seconds);
 		}
 	}
 }
